The match timer only advances with physics time, so it freezes whenever the game's timeScale is set to zero, for example during a pause menu or a slow-motion effect. Some modes need a clock that keeps running in real time regardless of timeScale. Add an opt-in mode for this, settable in the inspector or from code. The default must stay exactly as it is now.

Right now all of the timer's work happens in FixedUpdate. When isTicking is set, _value moves by Time.fixedDeltaTime, up or down depending on tickingUp. The whole-second count, the per-second listeners, the expiry and the digit display are all worked out in that same method. The comment above the increment already says the timer depends on physics time and stops when timeScale is zero. That is the limitation. FixedUpdate is not called at all while timeScale is zero, and under slow motion it is called less often. A countdown can therefore never run out during a pause, and it stretches when the game slows down.

The obvious shortcut would be to swap the delta inside FixedUpdate, say to a real-time delta. That fails, because FixedUpdate itself stops running at timeScale zero, so the value would still never move. Real-time counting has to be driven from Update with Time.unscaledDeltaTime, since Update runs every rendered frame no matter what timeScale is. I plan to move the existing body of FixedUpdate into a private tick method that takes the delta as a parameter. FixedUpdate calls it with Time.fixedDeltaTime when the option is off. Update calls it with Time.unscaledDeltaTime when the option is on. Exactly one of the two drives the timer, so it is never advanced by both in the same frame. All the second-counting, listener, expiry and display logic stays in one place and is unchanged. The option is a serialized private bool so it can be set in the prefab, and a public property lets code such as the game modes turn it on. Awake does not touch the field, so unlike timerExpiresCallback it is not replaced during preparation. Its default is false, so setTime, reset, isTicking and the listeners behave exactly as they do today for every existing user.

Some edge cases. An unscaled frame after a hitch or a loss of focus can carry a large delta. That can skip whole seconds, and the existing comment already says skipped seconds are not reported, so the behaviour matches. Flipping the option while the timer runs simply changes which callback advances it from the next step on. timeOut disables the component, which stops Update as well as FixedUpdate, so its comment needs to mention both. reset enables the component again in either mode.

Take a concrete case: a countdown at 10 seconds with timeScale set to 0. Under the present code, FixedUpdate never runs, _value stays at 10, the display shows 00:10 indefinitely, and the listener for 3 never fires. With the new option on, after about one real second _value is near 9 and the display shows 09. After roughly nine seconds the whole-second count reaches 0, timerExpiresCallback is invoked and the component disables itself. With the option off, the same pause still freezes the timer at 10, just as before.

A test should pin down three things. First, with the option off, a paused game does not move the value. Second, with it on, the value moves by the unscaled deltas, and the countdown expires and fires the second listeners even at timeScale zero. Third, in either mode the timer is never advanced by both callbacks within one frame.

@@ -34,6 +34,14 @@
     [SerializeField]
     private float _startingValue;
     private int _lastCheckedSecond;
+
+    [SerializeField]
+    private bool _useUnscaledTime;
+    /// <summary>
+    /// When true the timer advances by real (unscaled) time every frame, so it keeps running while timeScale is zero.
+    /// When false (default) it advances by fixed timesteps and follows the game's timeScale.
+    /// </summary>
+    public bool useUnscaledTime { get { return _useUnscaledTime; } set { _useUnscaledTime = value; } }
 
     private Dictionary<int, UnityEvent> _timerEvents = new Dictionary<int, UnityEvent>();
     #endregion
@@ -92,11 +100,28 @@
 
     void FixedUpdate()
     {
-        if (isTicking)
+        if (!_useUnscaledTime)
         {
             // Time advances by fixed timesteps, so the timer depends on physics time and stops
             // when timeScale is zero.
-            _value += tickingUp ? Time.fixedDeltaTime : -Time.fixedDeltaTime;
+            tick(Time.fixedDeltaTime);
+        }
+    }
+
+    void Update()
+    {
+        if (_useUnscaledTime)
+        {
+            // Real time, independent of timeScale, advanced once per rendered frame.
+            tick(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void tick(float delta_)
+    {
+        if (isTicking)
+        {
+            _value += tickingUp ? delta_ : -delta_;
         }
 
         // For example 3725 s gives 1 hour, 2 minutes and 5 seconds.
@@ -140,7 +165,7 @@
         _value = 0;
         timerExpiresCallback.Invoke();
         _lastCheckedSecond = 0;
-        // Disabling the component stops FixedUpdate; reset enables it again.
+        // Disabling the component stops FixedUpdate and Update; reset enables it again.
         enabled = false;
     }
 
